The level-select screen shows one time figure: the sum of the stored times of every level in all four sets. Players work through one set at a time, yet there is no way to see how a set is going without adding up 25 tile times by hand. The screen should also show the total time of the set currently on screen. That figure should follow the set buttons, so switching sets updates it at once. It should share the existing time line with the overall total, without overlapping the tiles or the set buttons below.

Today the constructor sums FlatlandGame.getLevelTime for levels 1 to LEVELSPER * 4 into totalTime and formats it once as timeString, "TOTAL_TIME_-_" plus the sum. Render measures that string at scale 0.6, centers it on FlatlandGame.FixedDrawingWidth and draws it white at y 550. Nothing else on the screen aggregates times. Each tile shows its own time in seconds, but the player cannot see the sum for the set being viewed.

What I want is a second figure: the summed time of the 25 levels of currentSet. It has to be recomputed whenever the set changes. Unlike the overall total, it depends on a value that Update rewrites. The set-button branch in Update assigns currentSet, setName and the three option labels in four places, one per target set. It then puts the cursor back on level 1.

To choose the levels, I reuse the numbering Render already uses for the tile labels and tile times: ((currentSet - 1) * FlatlandGame.LEVELSPER) + i + 1 for i from 0 to 24. Summing exactly those numbers, written as the index running from 1 to 25, means the set total always equals the sum of the 25 figures on the tiles. No separate formula can drift from them. The 25 is the same literal the tile loop and the cursor bounds use, so I keep it rather than switching to LEVELSPER. I put the sum in a small private method, updateSetTime. It resets setTime to 0, adds the 25 stored times and rebuilds setTimeString as "SET_", the set number, "_TIME_-_" and the sum. The underscores and dash follow the style of the existing "TOTAL_TIME_-_" label, so the string uses only characters the letter sprite already draws.

I call updateSetTime in two places. In the constructor it runs right after timeString is built, when currentSet is already 1. In Update it runs once, after the whole if/else chain that picks the new set. That covers all four branches with a single call, and the fallback branch that selects set 4 for any unmatched label is covered too. I could place the call inside each branch, but four copies would have to be kept in step. The single call after the chain cannot miss a branch.

Recomputing on every Render, the way the textures are loaded every frame, would also work. It would mean 25 getLevelTime calls per frame for a number that changes only when a set button is pressed. Recomputing on the set change keeps Render a pure reader of fields, which matches how setName and the option labels already work: Update writes them and Render reads them on the next frame.

I leave the overall total as it is: summed only in the constructor. Making it live is not part of this request. I do reword its summary so it no longer speaks of "the time line" as if that line held only one figure. The new fields get their own summary saying the set time is summed again on every set change.

Layout is the real constraint. The third tile row starts at y 400, and its tiles are 125 px tall, so they reach y 525. The time line sits at y 550, drawn at 0.6 of a 50 px glyph, which is about 30 px. The set buttons start at y 600 at full scale. There is no free row above or below the time line for a second line. So the two figures share the line at y 550: the set total is centered on a quarter of FixedDrawingWidth, and the overall total on three quarters of it.

Both are measured and drawn exactly as the present block does it. Each character's offset is scaled by 0.6 and truncated to an int before summing, with the same per-character source rectangle, white color and layer depth 0.1. Each label's width is probably well under half the drawing width at that scale, though it is worth checking on screen with a five-digit total. The overall total does move from the screen center to the right half. The task asks for that, because the line now holds two figures.

To avoid a second copy of the 20-line measure-and-draw loop, I move it into a private drawTimeLine method. It takes the letter texture, the string and the center x. It sets text.x to the center minus half the measured width, then draws at y 550. Render then calls it twice between Begin and End. Since the method uses SpriteBatch, it must only run inside that pair, and Render is its only caller.

The centering arithmetic changes slightly. The old (FixedDrawingWidth - hOff) / 2 and the new FixedDrawingWidth * 3 / 4 - hOff / 2 round differently for odd values, but by at most a pixel. The local textSize in Render goes away. It was used only by the time block, because the set buttons pass 1.0f directly. The hOff local stays, since the tile loop still needs it.

Take an example. On a fresh screen with currentSet 1, the set total sums levels 1 to 25, and the set line reads "SET_1_TIME_-_" followed by that sum. The overall line still reads "TOTAL_TIME_-_" and the four-set sum. Today only the second of these appears, centered. Now suppose the cursor is on 26 while option1 is "26-50" and A is pressed. The current code changes setName to "set2" and currentSet to 2, and the tiles switch on the next frame, but the time line does not change. With the new lines, updateSetTime then sums levels LEVELSPER + 1 to LEVELSPER + 25, which is 26 to 50 if LEVELSPER is 25 as the labels suggest. The left figure becomes "SET_2_TIME_-_" and that sum on the same frame the tiles change.

Some edge cases matter. If getLevelTime reports unplayed levels as 0, or as some other sentinel, the set total inherits that, just as the overall total already does. I do not special-case it, because the two figures should agree with each other and with the tiles. Pressing B returns before any of this runs, so leaving the screen is unaffected. Cursor moves, level selection with GameState.LoadSelected, and the 0-based GameLevel computation are also untouched. The set total is recomputed only after a set button is pressed, never after a move.

A test should cover a few things. After construction, the set total equals the sum of getLevelTime for levels 1 to 25. After each of the three buttons is chosen from set 1, the set total equals the sum over that set's 25 level numbers, and the overall total is unchanged. Going from set 4 back to "__1-25" restores the set 1 sum. The existing screen-type assertion in the menu tests still holds, since the constructor signature stays the same.

@@ -34,11 +34,17 @@
         /// </summary>
         private int currentSet;
         /// <summary>
-        /// Summed only in the constructor, so the time line shows the totals as they stood when
+        /// Summed only in the constructor, so the overall total shows the times as they stood when
         /// this screen was built.
         /// </summary>
         private int totalTime;
         private string timeString;
+        /// <summary>
+        /// Sum of the stored times of the 25 levels in currentSet. It is summed again whenever the
+        /// set changes, so it always matches the times on the tiles shown.
+        /// </summary>
+        private int setTime;
+        private string setTimeString;
         /// <summary>
         /// Texture name under textures\\ that holds the tile images of the current set.
         /// </summary>
@@ -93,6 +99,7 @@
                 totalTime += FlatlandGame.getLevelTime(i);
             }
             timeString = "TOTAL_TIME_-_" + totalTime;
+            updateSetTime();
 
             upPressed = false;
             downPressed = false;
@@ -287,6 +294,9 @@
                     currentLevel = 1;
                     currentSet = 4;
                 }
+
+                // Whichever set was picked, the set time now follows the new currentSet.
+                updateSetTime();
             }
 
             // These release checks read only the thumbstick axes. After a D-pad move the flag
@@ -453,27 +463,10 @@
             }
 
             //Time
-            float textSize = 0.6f;
-            hOff = 0;
-            for (int j = 0; j < timeString.Length; ++j)
-            {
-                hOff += (int)(myText.getTextOffset(timeString[j]) * textSize);
-            }
-            // The total-time line is centered on FixedDrawingWidth and drawn white at y 550.
-            text.x = (FlatlandGame.FixedDrawingWidth - hOff) / 2;
-            for (int j = 0; j < timeString.Length; ++j)
-            {
-                Rectangle textRect = new Rectangle(myText.getTextX(timeString[j], text.width),
-                    myText.getTextY(timeString[j], text.height), text.width, text.height - 2);
-
-                Vector2 bounds = new Vector2(text.x,
-                    550);
-
-                SpriteBatch.Draw(letterSprite, bounds, textRect, Color.White,
-                                0.0f, new Vector2(0, 0), textSize, SpriteEffects.None, 0.1f);
-
-                text.x += (int)(myText.getTextOffset(timeString[j]) * textSize);
-            }
+            // The time line at y 550 holds two figures: the current set's total centered in the
+            // left half and the overall total centered in the right half.
+            drawTimeLine(letterSprite, setTimeString, FlatlandGame.FixedDrawingWidth / 4);
+            drawTimeLine(letterSprite, timeString, (FlatlandGame.FixedDrawingWidth * 3) / 4);
             
             //Set Switch
             text.x = 200;
@@ -542,6 +535,51 @@
             }
             // End of SpriteBatch
             SpriteBatch.End();
+        }
+
+        /// <summary>
+        /// Sums the stored times of the 25 levels of the current set, using the same level
+        /// numbers as the tile times, and rebuilds the set time string.
+        /// </summary>
+        private void updateSetTime()
+        {
+            setTime = 0;
+            for (int i = 1; i <= 25; i++)
+            {
+                setTime += FlatlandGame.getLevelTime(((currentSet - 1) * FlatlandGame.LEVELSPER) + i);
+            }
+            setTimeString = "SET_" + currentSet + "_TIME_-_" + setTime;
+        }
+
+        /// <summary>
+        /// Draws one time string white at scale 0.6 on y 550, centered on centerX. Must be called
+        /// between SpriteBatch.Begin and SpriteBatch.End.
+        /// </summary>
+        /// <param name="letterSprite">Letter texture</param>
+        /// <param name="line">String to draw</param>
+        /// <param name="centerX">Horizontal center of the string</param>
+        private void drawTimeLine(Texture2D letterSprite, string line, int centerX)
+        {
+            float textSize = 0.6f;
+            int hOff = 0;
+            for (int j = 0; j < line.Length; ++j)
+            {
+                hOff += (int)(myText.getTextOffset(line[j]) * textSize);
+            }
+            text.x = centerX - hOff / 2;
+            for (int j = 0; j < line.Length; ++j)
+            {
+                Rectangle textRect = new Rectangle(myText.getTextX(line[j], text.width),
+                    myText.getTextY(line[j], text.height), text.width, text.height - 2);
+
+                Vector2 bounds = new Vector2(text.x,
+                    550);
+
+                SpriteBatch.Draw(letterSprite, bounds, textRect, Color.White,
+                                0.0f, new Vector2(0, 0), textSize, SpriteEffects.None, 0.1f);
+
+                text.x += (int)(myText.getTextOffset(line[j]) * textSize);
+            }
         }
 
         public override void OnCreateDevice()
